The free-style project view model repeats itself. Six property setters (Comment, DisplayName, Hidden, Locked, ProjectImage, ProjectName) each carry their own copy of the load check and the project rebuild. The text-box button command tests the same parameter in five separate conditions against literal property names, and the folder and file pickers repeat one cancel check around misleadingly named variables. Any change to the rebuild has to be made six times, and one missed copy is easy to overlook. Please tidy this so each rule is stated once, with no change in behaviour for bindings or callers.

The core of the problem is in the setters. Comment, DisplayName, Hidden, Locked, ProjectImage and ProjectName all do the same three things: call SetProperty, check _isInit in the same condition, then construct a GTFreeStyleProjectBuilder and pass _tblFreeStyleDto to CreateOne. Only the backing field differs. The comment in the Comment setter even has to tell the reader that the other setters follow the same pattern, which is a sign that the pattern wants a name.

The cost is in maintenance rather than in a visible fault. If the rebuild ever needs another step, or the loading condition changes, six bodies have to be changed in step. A setter that loses its _isInit check would start rebuilding while FetchData is still copying the record in, and nothing in the other five would reveal it. I want the loading rule and the builder call to exist in exactly one place.

So I introduce a private method, RebuildProject, which returns at once when _isInit is false and otherwise creates the builder and calls CreateOne with the current record. Each of the six setters shrinks to calling SetProperty and, when that returns true, calling RebuildProject. The decision about whether the value has changed stays with SetProperty, and the decision about whether loading is over moves into the method.

I consider going one step further and folding SetProperty into the helper too, so that each setter becomes a single expression. That would mean taking the field by reference and forwarding the property name, because SetProperty presumably picks up the name of its calling member. Its full signature would have to be checked first, and a mistake would raise notifications under the wrong name. Leaving the SetProperty call in each setter exactly as it is today avoids that question, and the line that remains in each setter is the part that really differs.

Order matters here, and it is preserved. Today the condition evaluates SetProperty first and reads _isInit second, because of the short-circuiting operator. Under the new shape SetProperty still runs first and _isInit is read afterwards, inside RebuildProject. Whatever SetProperty triggers on a change therefore still happens before the rebuild, and the flag is still sampled at the same moment.

Take Comment going from "a" to "b". While loading, _isInit is false: today the combined condition is false and no builder is created; in the new form SetProperty returns true, RebuildProject is entered, sees the flag and returns, so again no builder is created. After loading, both forms create one builder and call CreateOne once. If SetProperty returns false, neither form goes any further.

The second repetition is in the command. ExecuteDelegate first checks that its argument is a string, then runs through five independent if statements comparing memberName with "ProjectImage", "ProjectDir", "DataDir", "Executable" and "WorkingDir". At most one can match, yet the code reads as if several might. A switch says what is meant. I switch directly on x, since a constant string pattern only matches a string with that value, and this makes the separate type check unnecessary.

For the case labels I use nameof instead of literals. All five names are properties of this class, so the constants have the same text as today, and renaming a property can no longer silently detach its case. The argument most likely arrives from markup as a plain string, so the accepted texts must not change, and they do not. The argument "DataDir" calls ChangeDataFolder before and after. "SortPos", null or a boxed 42 does nothing before and after: the first matches no comparison, and the other two stop at the type check today and match no case in the switch.

The third repetition is in the pickers. ChangeDataFolder, ChangeExecutable, ChangeProjectDir and ChangeWorkingDir each store the dialog result in a local called newProjectDir, return if it is null, and then assign it. The name is right in only one of the four; in ChangeExecutable it holds the path of a program. I replace the sequence with a type pattern on the dialog call, which is false for null, and give each local a name that fits its target. The guard and the assignment become one short block.

A shorter form would assign the dialog result with a null-coalescing fallback to the current value. I decide against it because a cancelled dialog would then still run the setter with the old value. That is probably harmless, but today a cancel touches no setter at all, and the pattern form keeps this true without relying on how SetProperty treats equal values. ChangeImage assigns its result without a null check, so it is a different rule, and I leave it alone.

ChangeDataFolder has an additional choice: a picked folder that starts with the data folder is stored by its last segment, anything else in full. I express that as a conditional expression feeding a single assignment to DataDir. With a data folder of D:\Data, picking D:\Data\Proj1 gives Proj1 under both forms, picking E:\Work gives E:\Work under both, and cancelling leaves DataDir as it was. The plain prefix comparison would also accept D:\Data2\Proj1 and shorten it; that is how it works now, and changing it would alter what gets stored, so it does not belong in a tidy-up.

Two comments need attention. The summary on _isInit says the builder calls in the setters depend on it; once the check lives in RebuildProject, it should name that method. The remark in the Comment setter describes both conditions as if they stood there, so it should say that only the change check is local and that the loading check is in RebuildProject. The comments at the top of the picker methods about null results stay accurate as they are.

Nothing changes for the rest of the program. The admin control calls FetchData with an id, and the view model is created with its parameterless constructor or resolved through the service locator; none of that is affected. All public property names and types stay, the new method is private, and no new import is needed because every type used is already in use in these same bodies.

A test should pin the behaviour that the duplication puts at risk. For each of the six properties, setting a new value before loading must cause no rebuild, and setting one after loading must cause exactly one. For the command, each of the five names should reach its own picker, while an unknown name, null and a non-string should do nothing. For the pickers, a null result should leave the property as it was, and the data folder picker should be checked with one path inside the data folder and one outside. Observing the rebuild and the dialogs probably needs a seam around the builder and the dialog calls, which I do not introduce here, so until then these cases make a good manual checklist.

@@ -34,7 +34,7 @@
         private bool _hidden;
         private long _intId;
         /// <summary>
-        /// False while FetchData copies the record in; the builder calls in the setters and the
+        /// False while FetchData copies the record in; the builder call in RebuildProject and the
         /// save in ChangeSetting run only when it is true.
         /// </summary>
         private bool _isInit;
@@ -60,11 +60,10 @@
         public string Comment {
             get => _comment;
             set {
-                // The rebuild runs only when SetProperty returns true and loading has finished;
-                // the other setters that call CreateOne follow the same pattern.
-                if (SetProperty(ref _comment, value) && _isInit) {
-                    var projectBuilder = new GTFreeStyleProjectBuilder();
-                    projectBuilder.CreateOne(_tblFreeStyleDto);
+                // Only a changed value asks for a rebuild; RebuildProject itself checks that
+                // loading has finished.
+                if (SetProperty(ref _comment, value)) {
+                    RebuildProject();
                 }
             }
         }
@@ -88,9 +87,8 @@
         public string DisplayName {
             get => _displayName;
             set {
-                if (SetProperty(ref _displayName, value) && _isInit) {
-                    var projectBuilder = new GTFreeStyleProjectBuilder();
-                    projectBuilder.CreateOne(_tblFreeStyleDto);
+                if (SetProperty(ref _displayName, value)) {
+                    RebuildProject();
                 }
             }
         }
@@ -114,9 +112,8 @@
         public bool Hidden {
             get => _hidden;
             set {
-                if (SetProperty(ref _hidden, value) && _isInit) {
-                    var projectBuilder = new GTFreeStyleProjectBuilder();
-                    projectBuilder.CreateOne(_tblFreeStyleDto);
+                if (SetProperty(ref _hidden, value)) {
+                    RebuildProject();
                 }
             }
         }
@@ -131,9 +128,8 @@
         public bool Locked {
             get => _locked;
             set {
-                if (SetProperty(ref _locked, value) && _isInit) {
-                    var projectBuilder = new GTFreeStyleProjectBuilder();
-                    projectBuilder.CreateOne(_tblFreeStyleDto);
+                if (SetProperty(ref _locked, value)) {
+                    RebuildProject();
                 }
             }
         }
@@ -146,9 +142,8 @@
         public string ProjectImage {
             get => _projectImage;
             set {
-                if (SetProperty(ref _projectImage, value) && _isInit) {
-                    var projectBuilder = new GTFreeStyleProjectBuilder();
-                    projectBuilder.CreateOne(_tblFreeStyleDto);
+                if (SetProperty(ref _projectImage, value)) {
+                    RebuildProject();
                 }
             }
         }
@@ -156,9 +151,8 @@
         public string ProjectName {
             get => _projectName;
             set {
-                if (SetProperty(ref _projectName, value) && _isInit) {
-                    var projectBuilder = new GTFreeStyleProjectBuilder();
-                    projectBuilder.CreateOne(_tblFreeStyleDto);
+                if (SetProperty(ref _projectName, value)) {
+                    RebuildProject();
                 }
             }
         }
@@ -185,26 +179,22 @@
                 return TxTBoxButtonCmdWithParameter ??= new GTSimpleCommand {
                     CanExecuteDelegate = x => true,
                     ExecuteDelegate = x => {
-                        if (x is not string memberName) {
-                            return;
-                        }
-
-                        if (memberName == "ProjectImage") {
-                            ChangeImage();
-                        }
-                        if (memberName == "ProjectDir") {
-                            ChangeProjectDir();
-                        }
-                        if (memberName == "DataDir") {
-                            ChangeDataFolder();
-                        }
-                        
-                        if (memberName == "Executable") {
-                            ChangeExecutable();
-                        }
-                        
-                        if (memberName == "WorkingDir") {
-                            ChangeWorkingDir();
+                        switch (x) {
+                            case nameof(ProjectImage):
+                                ChangeImage();
+                                break;
+                            case nameof(ProjectDir):
+                                ChangeProjectDir();
+                                break;
+                            case nameof(DataDir):
+                                ChangeDataFolder();
+                                break;
+                            case nameof(Executable):
+                                ChangeExecutable();
+                                break;
+                            case nameof(WorkingDir):
+                                ChangeWorkingDir();
+                                break;
                         }
                     },
                 };
@@ -295,26 +285,19 @@
         private void ChangeDataFolder() {
             // A null result leaves DataDir unchanged. A folder inside the data folder is stored by
             // name only; any other folder is stored as a full path.
-            var newProjectDir = OpenFolderDialog(GTCreoAppUtil.GetDataFolder(), false);
-            if (newProjectDir == null) {
-                return;
-            }
-
-            if (newProjectDir.StartsWith(GTCreoAppUtil.GetDataFolder())) {
-                DataDir = Path.GetFileName(newProjectDir);
-            } else {
-                DataDir = newProjectDir;
+            if (OpenFolderDialog(GTCreoAppUtil.GetDataFolder(), false) is string newDataDir) {
+                DataDir = newDataDir.StartsWith(GTCreoAppUtil.GetDataFolder())
+                    ? Path.GetFileName(newDataDir)
+                    : newDataDir;
             }
         }
 
         private void ChangeExecutable() {
             // Starts the file dialog in the user profile folder; a null result keeps the current
             // Executable.
-            var newProjectDir = OpenFileDialog(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
-            if (newProjectDir == null) {
-                return;
-            }
-            Executable = newProjectDir;
+            if (OpenFileDialog(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)) is string newExecutable) {
+                Executable = newExecutable;
+            }
         }
 
         private void ChangeImage() {
@@ -325,22 +308,29 @@
 
         private void ChangeProjectDir() {
             // Starts in the projects folder; a null result keeps the current ProjectDir.
-            var newProjectDir = OpenFolderDialog(GTAppUtil.GetProjectsFolder(), true);
-            if (newProjectDir == null) {
-                return;
-            }
-            
-            ProjectDir = newProjectDir;
+            if (OpenFolderDialog(GTAppUtil.GetProjectsFolder(), true) is string newProjectDir) {
+                ProjectDir = newProjectDir;
+            }
         }
 
         private void ChangeWorkingDir() {
             // Starts in the user profile folder; a null result keeps the current WorkingDir.
-            var newProjectDir = OpenFolderDialog(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), false);
-            if (newProjectDir == null) {
+            if (OpenFolderDialog(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), false) is string newWorkingDir) {
+                WorkingDir = newWorkingDir;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the project from the current record. Does nothing while FetchData is still
+        /// copying the record in.
+        /// </summary>
+        private void RebuildProject() {
+            if (!_isInit) {
                 return;
             }
 
-            WorkingDir = newProjectDir;
+            var projectBuilder = new GTFreeStyleProjectBuilder();
+            projectBuilder.CreateOne(_tblFreeStyleDto);
         }
     }
 }
